When a face listing is split into rows by hand with "|", slot labels still describe positions as if the face were one long line. On a front listed "A3, A3, A3 | A3, A3", the fourth port is called "4th from the left" and the fifth "rightmost", even though each one starts or ends its own row. The stacked-pair count also runs across rows.

Rear plates name the row, but their left/right wording breaks when a row holds three USB items or starts with a non-USB mark.

Labels should say which row a port is in and where it sits within that row. Faces that were only wrapped to fit the screen should keep their current wording.

Today every USB slot on a panel gets a running index per CountKey that advances in reading order. That order is rows top down, items left to right, stack entries top to bottom, and the total is taken across the whole panel. The bracketed phrase is then worked out from that panel-wide index and total. Index 1 is "leftmost", the last index is "rightmost", and anything between is "Nth from the left". Side faces use front/back words instead, and the rear adds "seen from behind". The only row-aware case is a rear plate: when the family sets RearIsPlate and the rear has more than one row, the phrase becomes "row N from the top" plus left or right.

The cause of the problem is that this counting treats every multi-row face as one line of ports. Take a front listed as "A3, A3, A3 | A3, A3". It has two rows, [A3, A3, A3] and [A3, A3], and five USB-A ports. Today they read #1 (leftmost), #2 (2nd from the left), #3 (3rd from the left), #4 (4th from the left) and #5 (rightmost). Rows are centred on screen, so #4 sits at the left end of the second row. #5 may sit near the middle, under a port that is further right. A user holding the machine would look for a fourth port from the left and not find one.

The stack phrase has the same flaw. The pairs list is built from every multi-token item on the panel, so a stack that opens the second row is called the "2nd stacked pair from the left".

The plate phrase has its own flaw. It uses row.IndexOf(it) == 0 for "left" and everything else for "right". In a plate row "LAN, A3, A3" the first A3 is at index 1, so both USB items come out "right". In a row of three USB items the labels are left, right, right.

There is one trap. A face can become multi-row in two ways, and only one of them is physical. The "|" branch in addPanel comes from the listing and describes real rows of ports. The else branch only wraps an overlong face so it fits the screen. Total width over MaxPanelW gives ceil(total / 880) rows, filled by item count. That face is physically a single line, so "row 2 from the top" would be false there. For such a face the panel-wide "leftmost … rightmost" counting is actually right.

So PanelPlan needs to remember which kind of rows it holds. I give it a flag that addPanel sets in the "|" branch and nowhere else. PlacePanel then picks among three ways to build the phrase.

The first case is the rear plate, which is tested first exactly as today. It still applies whenever the rear has more than one row and RearIsPlate is set, and it still overrides a stack position. The side word is now taken among the row's USB items only: first is "left", last is "right", and any in between is "middle". The wording is unchanged when the row's USB items are exactly two and the row starts with one of them. So "LAN, A3, A3" now reads left then right, and "A3, A3, A3" reads left, middle, right.

The second case is a hand-broken face that is not a plate, with more than one row. Its phrase becomes "row N from the top" followed by the place within that row. The place within the row uses that row's own total and running index per CountKey. To support this, the row loop builds a per-row count dictionary and a per-row seen dictionary next to the panel-wide ones. A stacked item instead gives its stack position, with pairs counted within the row. When the port is alone of its kind in the row, the phrase is just the row. On the example front, the ports now read #1 (row 1 from the top, leftmost), #2 (row 1 from the top, 2nd from the left), #3 (row 1 from the top, rightmost), #4 (row 2 from the top, leftmost) and #5 (row 2 from the top, rightmost).

The third case covers everything else: single-row faces and auto-flowed faces. These keep exactly today's text. Take a flowed front of eleven items with a total width of 1000: it still gets rows of 6 and 5 and panel-wide phrases like "7th from the left".

The "#index" number stays panel-wide in every case. Labels therefore stay distinct across rows, and the slot ids, which are built from the same index, do not change. That matters because the classes map and GenericGuess key on slot ids, and the catalogue's families probably depend on them staying stable. Short labels only use the number, so they are untouched as well.

To keep all three cases reading the same way, I pull the end-of-line wording and the stack wording into two small helpers. The end-of-line helper takes the code, index and total, and returns an empty string for a lone port. The stack helper takes the items to count pairs among. Both return the words without brackets, and the caller wraps them. The strings they produce for a single-row face are character for character those of the old nested conditional. For example, " (" + Ordinal(index) + " from the left, seen from behind)" on the rear and " (nearest the back)" on a side come out the same. That is what keeps existing faces unchanged. A third helper returns the plate side suffix.

I considered an alternative: keep panel-wide counting and just append the row number. That would still leave "4th from the left" on a row that holds two ports, so it does not fix the wording itself. Recomputing the index per row is the honest fix. Another option was to mark rows as real inside addPanel's flow logic. But the information is simply "did the listing contain a bar", which the "|" branch already knows, so a flag on the plan is the lightest carrier.

Some edge cases need checking. Side faces L and S with "|" rows become "row 2 from the top, nearest the front". Inside panels can have hand rows too. Their header slots skip the phrase entirely, so they are unaffected, and a stray non-header USB token inside would get the row wording like any other face. Panel-wide counts also decided numbering and the old "leftmost/rightmost" ends, so the comment on counts needs mending to say the ends now come from the row on hand-broken faces. The layout doc should also say that hand rows are named in labels. A row holding only marks contributes nothing, because rowCounts only ever sees USB tokens. Looking up rowSeen[key] and rowCounts[key] is safe because the token is USB and sits in this row.

Tests should pin down several things. The five-port hand-broken front should give the labels above and unchanged ids F_A1 to F_A5. A plate row "LAN, A3, A3" should give left/right, and a row of three USB items left/middle/right. An auto-flowed wide face should keep panel-wide phrases. A single-row rear with three USB-A ports should still read "leftmost seen from behind", "2nd from the left, seen from behind" and "rightmost seen from behind". A hand-broken face with a stack at the start of row 2 should read "row 2 from the top, top of the stacked pair".

@@ -16,7 +16,7 @@
     /// <summary>
     /// Draws a figure from a small family description. Each face is a comma-separated list of items
     /// (left to right); a bracketed item such as "[A3/A3]" is a vertical stack, listed top to bottom,
-    /// and "|" starts a new row. Tokens:
+    /// and "|" starts a new row, which slot labels then name ("row 2 from the top, leftmost"). Tokens:
     /// A2 A3 A10 (Type-A) · C3 C10 C20 (USB-C) · TB3 TB4 (Thunderbolt) · H2 H3 (header) · DC
     /// PWR HDMI HDMI2 MDP DP LAN LAN2 AUDIO AUDIO2 SPDIF WIFI KLOCK SD IR VGA SERIAL CMOS GPU MHDMI
     /// AC OPTICAL EXPANSION; any other word gives a generic mark. An empty listing or "none" gives no face.
@@ -192,6 +192,9 @@
             public string Code, Title, Prefix, ShortPrefix;
             public float W, H;
             public bool Inside;
+            // true when the listing itself broke the face into rows with "|", so the rows are real
+            // rows of ports; rows made by flowing an overlong face are only a drawing aid
+            public bool HandRows;
             public List<List<Item>> Rows = new List<List<Item>>(); // a wide face is flowed onto several rows
         }
 
@@ -227,6 +230,7 @@
                 if (items.Any(i => i.Token == "|"))
                 {
                     // the user broke it into rows by hand with "|"
+                    p.HandRows = true;
                     var cur = new List<Item>();
                     foreach (var it in items)
                         if (it.Token == "|") { if (cur.Count > 0) p.Rows.Add(cur); cur = new List<Item>(); }
@@ -330,7 +334,8 @@
         static void PlacePanel(PanelPlan p, Family f, float bx, float by, float bw, float bh, List<Mark> marks, List<Slot> slots)
         {
             // Totals per CountKey across the whole panel, used to decide whether labels get
-            // numbers and which end is "leftmost" or "rightmost".
+            // numbers and, on a face of one row or of flowed rows, which end is "leftmost" or
+            // "rightmost".
             var counts = p.Rows.SelectMany(r => r).SelectMany(i => i.Stack).Where(IsUsbToken).GroupBy(CountKey).ToDictionary(g => g.Key, g => g.Count());
             // Running 1-based index per CountKey, advancing in reading order: rows top down, items
             // left to right, stack entries top to bottom.
@@ -342,6 +347,10 @@
             foreach (var row in p.Rows)
             {
                 float rowW = row.Sum(i => i.Width);
+                // On a face broken into rows by hand each row is told apart, so positions are
+                // counted within the row: its own totals and running index per CountKey.
+                var rowCounts = row.SelectMany(i => i.Stack).Where(IsUsbToken).GroupBy(CountKey).ToDictionary(g => g.Key, g => g.Count());
+                var rowSeen = new Dictionary<string, int>();
                 // Rows are centred horizontally, except inside panels, which start Pad from the
                 // left edge.
                 float px = bx + (bw - rowW) / 2;
@@ -359,6 +368,7 @@
                         string kind = KindWord(t);
                         string key = CountKey(t);
                         seen[key] = seen.TryGetValue(key, out var n) ? n + 1 : 1;
+                        rowSeen[key] = rowSeen.TryGetValue(key, out var rn) ? rn + 1 : 1;
                         int index = seen[key], total = counts[key];
                         string pos = it.Stack.Count > 1 ? (si == 0 ? "top" : si == it.Stack.Count - 1 ? "bottom" : "middle") : null;
                         string label, shortLabel, slotId;
@@ -368,19 +378,32 @@
                         else
                         {
                             string num = total > 1 ? " #" + index : "";
-                            // Side faces count from front to back, the rear counts left to right
-                            // as seen from behind, and other faces count left to right, e.g. the
-                            // second of three front USB-A ports is "Front USB-A #2 (2nd from the
-                            // left)".
-                            string ofTotal = total > 1 && (p.Code == "L" || p.Code == "S") ? (index == 1 ? " (nearest the front)" : (index == total ? " (nearest the back)" : " (" + Ordinal(index) + " from the front)")) : total > 1 ? (p.Code == "R" ? (index == 1 ? " (leftmost seen from behind)" : (index == total ? " (rightmost seen from behind)" : " (" + Ordinal(index) + " from the left, seen from behind)")) : (index == 1 ? " (leftmost)" : (index == total ? " (rightmost)" : " (" + Ordinal(index) + " from the left)"))) : "";
-                            // A stacked item replaces that phrase with its place in the stack,
-                            // e.g. "(bottom of the 2nd stacked pair from the left)"; pairs counts
-                            // every multi-token item, USB or not.
-                            if (pos != null) { var pairs = p.Rows.SelectMany(r => r).Where(i => i.Stack.Count > 1).ToList(); int pn = pairs.IndexOf(it) + 1; ofTotal = " (" + pos + " of the " + (pairs.Count > 1 ? Ordinal(pn) + " " : "") + "stacked pair" + (pairs.Count > 1 ? " from the left" : "") + (p.Code == "R" ? ", seen from behind" : "") + ")"; }
-                            // On a multi-row rear plate the phrase becomes the row number, adding
-                            // left or right only when the row holds more than one USB item, with
-                            // "left" meaning first in the row.
-                            if (p.Rows.Count > 1 && p.Code == "R" && f.RearIsPlate) ofTotal = " (row " + (p.Rows.IndexOf(row) + 1) + " from the top" + (row.Count(i => i.Stack.Any(IsUsbToken)) > 1 ? ", " + (row.IndexOf(it) == 0 ? "left" : "right") : "") + ")";
+                            // The number runs across the whole face so every label stays distinct;
+                            // the phrase in brackets says where the port sits. A stacked item gives
+                            // its place in the stack rather than its end.
+                            string ofTotal;
+                            int rowNo = p.Rows.IndexOf(row) + 1;
+                            if (p.Rows.Count > 1 && p.Code == "R" && f.RearIsPlate)
+                                // On a multi-row rear plate the phrase is the row number, adding
+                                // left, middle or right among the row's USB items when there are
+                                // several.
+                                ofTotal = " (row " + rowNo + " from the top" + PlateSide(row, it) + ")";
+                            else if (p.Rows.Count > 1 && p.HandRows)
+                            {
+                                // rows broken by hand are real rows of ports: name the row, then
+                                // the place within that row only, e.g. "(row 2 from the top,
+                                // leftmost)"
+                                string within = pos != null ? StackWords(p, row, it, pos) : EndWords(p.Code, rowSeen[key], rowCounts[key]);
+                                ofTotal = " (row " + rowNo + " from the top" + (within.Length > 0 ? ", " + within : "") + ")";
+                            }
+                            else
+                            {
+                                // one row, or an overlong face flowed onto rows only to fit the
+                                // screen: count along the whole face, e.g. the second of three
+                                // front USB-A ports is "Front USB-A #2 (2nd from the left)"
+                                string along = pos != null ? StackWords(p, p.Rows.SelectMany(r => r), it, pos) : EndWords(p.Code, index, total);
+                                ofTotal = along.Length > 0 ? " (" + along + ")" : "";
+                            }
                             label = p.Prefix + " " + kind + num + ofTotal;
                             // Short labels shorten Thunderbolt to "TB", or "TB/USB-C" when it is
                             // the only one, e.g. "Rear TB #2".
@@ -412,6 +435,42 @@
         /// </summary>
         static string Ordinal(int n) => n == 1 ? "1st" : n == 2 ? "2nd" : n == 3 ? "3rd" : n + "th";
 
+        /// <summary>
+        /// Where a port sits among the ports counted with it along one line of a face: side faces
+        /// count from front to back, the rear left to right as seen from behind, other faces left
+        /// to right. Empty when the port is the only one.
+        /// </summary>
+        static string EndWords(string code, int index, int total)
+        {
+            if (total <= 1) return "";
+            if (code == "L" || code == "S") return index == 1 ? "nearest the front" : index == total ? "nearest the back" : Ordinal(index) + " from the front";
+            if (code == "R") return index == 1 ? "leftmost seen from behind" : index == total ? "rightmost seen from behind" : Ordinal(index) + " from the left, seen from behind";
+            return index == 1 ? "leftmost" : index == total ? "rightmost" : Ordinal(index) + " from the left";
+        }
+
+        /// <summary>
+        /// The place of a stacked port, e.g. "bottom of the 2nd stacked pair from the left"; the
+        /// pairs are every multi-token item among items, USB or not.
+        /// </summary>
+        static string StackWords(PanelPlan p, IEnumerable<Item> items, Item it, string pos)
+        {
+            var pairs = items.Where(i => i.Stack.Count > 1).ToList();
+            int pn = pairs.IndexOf(it) + 1;
+            return pos + " of the " + (pairs.Count > 1 ? Ordinal(pn) + " " : "") + "stacked pair" + (pairs.Count > 1 ? " from the left" : "") + (p.Code == "R" ? ", seen from behind" : "");
+        }
+
+        /// <summary>
+        /// The side of a USB item within a plate row, counted among the row's USB items only so a
+        /// mark at the start of the row does not shift it; empty when the row holds one USB item.
+        /// </summary>
+        static string PlateSide(List<Item> row, Item it)
+        {
+            var usb = row.Where(i => i.Stack.Any(IsUsbToken)).ToList();
+            if (usb.Count <= 1) return "";
+            int k = usb.IndexOf(it);
+            return ", " + (k == 0 ? "left" : k == usb.Count - 1 ? "right" : "middle");
+        }
+
         // --- generic guesser: if exactly one open port of a class and one candidate of that
         //     class remain, they pair up. ---
         internal static string PortClass(PhysicalPort p) => p.OnAddon ? "tb" : p.TypeC ? "c" : p.Usb3 ? "a3" : "u2";
